Once the announcement window holds its maximum number of tabs, opening another announcement silently does nothing: no tab appears, and the user has to close one by hand first. For a window that is reused while announcements keep arriving, that hides the newest item in favour of the oldest.

Please add a per-window setting, off by default, that lets a new announcement take the place of the one opened longest ago when the limit is reached. It should work for both web pages and plain text, never exceed the limit, and never close the window in the process.

Both open paths ask the same question on the UI thread: if `browsertabs.Items.Count >= MaxTabCount`, `canOpen` becomes false. The comment on `MaxTabCount` spells out the consequence, that an eleventh request adds nothing under the default of 10. Nothing in that check tells the caller or the user that the request is dropped. Elsewhere in the program a window of this type is kept in a static field and handed further URLs through `OpenPage`, so tabs probably do pile up in one instance and the limit can be met in ordinary use.

Raising `MaxTabCount` only postpones this, and treating the limit as soft would defeat its purpose. What I want is a choice about which tab loses when the window is full. Refusing the newest stays the default, because existing callers rely on it. The alternative is a `ReplaceOldestTab` dependency property, declared the same way as its neighbour so that it can be set from markup as well as from code.

The condition has to change in two places, and it gains a second clause, so I prefer one `IsTabLimitReached` method to two copies of a longer expression. It reads dependency properties and the tab collection, which belong to the UI thread. Calling it from inside the existing `Dispatcher.Invoke` blocks keeps that correct even when the open starts on a worker thread. The assignments to `canOpen` around it can stay as they are.

The check must only answer the question and must not evict anything itself. A call from another thread runs the check and is then queued again on the dispatcher, so the check can run more than once for a single announcement. Evicting there could cost two tabs for one new page. The removal therefore belongs after the new tab and its key are both in place, a point that each successful open reaches once.

That position also settles the smallest limit. Suppose `MaxTabCount` is 1 and the window is set to close when no tabs remain. Removing the old tab first would leave `Items` empty for a moment, and the selection handler could close the window just as a new announcement arrives. With the new tab added first, the count goes from 1 to 2 and back to 1, never through zero. The new tab is already marked selected when it goes in, so dropping the one at index 0 should leave the selection on it.

Tabs and keys have to go together. Each open appends to `browsertabs.Items` and then to `istUrl`, so the oldest entry sits at index 0 in both, and `RemoveOldestTabs` takes index 0 from each. Removing an item directly from the collection probably does not raise the close event a user's click does, so I cannot lean on that route to clear the key. A key left behind would make a later request for that page look like one already open. Whether an evicted browser still loading a page releases itself cleanly still has to be checked.

Take ten open pages, a limit of 10 and an eleventh URL. Today 10 >= 10 holds, `canOpen` is false and the page is dropped. With the setting off, `IsTabLimitReached` returns true for the same numbers and the result is the same. With it on, the method returns false, the count reaches 11, and one pass of the loop brings it back to 10 without the first page. With a limit of 0, the `MaxTabCount <= 0` clause still refuses, since there is no slot to hand over.

The trimming is a loop because `MaxTabCount` can be lowered while tabs are open: with eight tabs and a limit cut to 5, the next open in replacing mode ends at five. Tests should pin down the unchanged refusal by default, replacement in both URL and text mode, the limit of 1 together with closing on empty, the limit of 0, and that an evicted URL or title can be opened again. Age here means order of opening, so reselecting a tab does not protect it.

@@ -82,12 +82,27 @@
 			DependencyProperty.Register("MaxTabCount", typeof(int), typeof(AnnouncementWnd), new PropertyMetadata(10));
 		/// <summary>
 		/// Upper bound on open tabs, default 10; with 10 tabs open, Items.Count 10 &gt;= 10 makes
-		/// canOpen false, so an eleventh request adds nothing.
+		/// canOpen false, so an eleventh request adds nothing unless ReplaceOldestTab is set.
 		/// </summary>
 		public int MaxTabCount
 		{
 			get { return (int)GetValue(MaxTabCountProperty); }
 			set { SetValue(MaxTabCountProperty, value); }
+		}
+
+		/// <summary>
+		/// 标签页个数达到上限时，是否用新标签页替换最早打开的标签页
+		/// </summary>
+		public static readonly DependencyProperty ReplaceOldestTabProperty =
+			DependencyProperty.Register("ReplaceOldestTab", typeof(bool), typeof(AnnouncementWnd), new PropertyMetadata(false));
+		/// <summary>
+		/// When true, a request made at the tab limit opens its tab and drops the one opened
+		/// longest ago; when false, the request adds nothing.
+		/// </summary>
+		public bool ReplaceOldestTab
+		{
+			get { return (bool)GetValue(ReplaceOldestTabProperty); }
+			set { SetValue(ReplaceOldestTabProperty, value); }
 		}
 
 		/// <summary>
@@ -214,7 +229,7 @@
             // before the next line reads it.
             Dispatcher.Invoke(() => {
                 //判断是否可以打开新窗口
-                if (browsertabs.Items.Count >= MaxTabCount)
+                if (IsTabLimitReached())
                 {
                     canOpen = false;
                 }
@@ -242,6 +257,7 @@
 			tab.IsSelected = true;
 			browsertabs.Items.Add(tab);
 			istUrl.Add(url);
+			RemoveOldestTabs();
 		}
 
 		public void OpenContent(string content, string title)
@@ -256,7 +272,7 @@
 
 			Dispatcher.Invoke(() =>{
                 //判断是否可以打开新窗口
-                if (browsertabs.Items.Count >= MaxTabCount)
+                if (IsTabLimitReached())
                 {
                     canOpen = false;
                 }
@@ -282,7 +298,30 @@
 			tab.IsSelected = true;
 			browsertabs.Items.Add(tab);
 			istUrl.Add(title);
+			RemoveOldestTabs();
     	}
+
+		/// <summary>
+		/// True when a new tab has to be refused. With ReplaceOldestTab set, only a limit that
+		/// leaves no room for any tab refuses. Call on the UI thread.
+		/// </summary>
+		private bool IsTabLimitReached()
+		{
+			return browsertabs.Items.Count >= MaxTabCount && (!ReplaceOldestTab || MaxTabCount <= 0);
+		}
+
+		/// <summary>
+		/// Drops the oldest tabs and their keys until the limit holds. Runs after the new tab is
+		/// added, so Items never becomes empty and CloseWndWithNoTabel does not close the window.
+		/// </summary>
+		private void RemoveOldestTabs()
+		{
+			while (browsertabs.Items.Count > MaxTabCount)
+			{
+				browsertabs.Items.RemoveAt(0);
+				istUrl.RemoveAt(0);
+			}
+		}
 
 		/// <summary>
 		/// Copies the selected tab's header into Title, and closes the window when no tabs remain
